When a test's handler for a modal dialog goes wrong, the run can hang. If the handler throws, or returns while the dialog is still open (a rejected login, a failed validation), nobody closes the dialog and the program's ShowDialog never returns. Only dialogs without any handler are closed after a while.

A handler's failure should close its dialog and fail the test with the original exception. A dialog left open after its handler should eventually be closed and recorded among the messages. If the shared client never gets logged in, setup should say so, along with the messages shown.

The watcher thread looks at the open forms every 50 milliseconds and sorts them into three cases: a message box, a modal form with a registered handler, and a modal form without one. The third case has a safety net: after 30 seconds the form is closed and "Unanswered dialog: " plus its type name goes into Messages. The comment there gives the intent, which is that the run goes on and the test fails on its own checks instead of hanging.

The second case has no such net. The form goes into `handled` before its handler is even queued, and the first condition in the loop skips every form in that set. From then on the watcher never looks at it again. If the handler does not bring the form to a close, nothing else does, and the thread that called ShowDialog stays in its modal loop.

Take a login handler that types a wrong password and clicks the button. The program probably shows a message box, which is answered, and leaves the login form open for another try. The handler has returned normally. Under the present lines the form is in `handled`, so 30 seconds later, or an hour later, it is still skipped. Under the new lines the form counts as answered but no longer running, its clock starts when the handler returns, and once more than 120 seconds have passed "Unfinished dialog: frmLogin" is recorded and the form is closed.

The other way to get stuck is a handler that throws, for instance on a failed assertion or a missing field in a file dialog. It runs as a bare BeginInvoke callback, so the exception does not travel back to the test that opened the dialog. It probably ends in the thread exception handling of Windows Forms, which may put up a dialog of its own. Either way the original form stays open and the useful exception is far from the test that caused it.

So I want a failure to do two things: close the form, so ShowDialog returns, and reach the test as the same exception. I wrap the handler in `Run`, which catches whatever it throws, remembers it and calls Close. The natural place to raise it again is where control comes back to the test, and that is mostly `Ui.Call`, because a click handler invoked there is what opens the dialog. Dialogs opened from queued messages come up inside `Ui.Pump`, so that checks as well, after each DoEvents.

I considered simply adding the exception text to Messages, as the unanswered case does. That would be smaller, but it relies on every test examining its messages, and a test that only checks the database would fail with a confusing value or even pass. An assertion written inside a handler should count like any other assertion. For a dialog that is merely left open there is no exception to pass on, so there the recorded message stays the right form, consistent with the unanswered case.

Nesting needs some thought, because a handler may itself click a button that opens another dialog. If the inner handler throws, the inner form closes, the inner `Ui.Call` raises the exception inside the outer handler, and `Run` catches it there and closes the outer form too. The exception climbs one dialog at a time until it reaches the test. Raising it clears the stored value, so it is not seen twice, and only the first failure is kept while one is pending.

With an exception being raised again at each level, the stack trace matters. The present `throw e.InnerException` restarts the trace at that line, so the failing assertion would be hard to locate. I use ExceptionDispatchInfo both there and for the stored failure, which keeps the exception object and its original trace. A caller that expects a particular exception type from `Ui.Call` still gets that type.

There is also the case where the program itself throws because its dialog was closed unexpectedly. Then both a handler failure and an invocation exception exist. The handler failure is the cause, so the catch block raises it first and falls back to the program's exception only when no failure is pending. This also keeps the pending one from surfacing in some later, unrelated call.

The two time limits differ on purpose. A dialog nobody answers keeps its 30 seconds. A handler may have started work that the form finishes by itself, such as creating a database, so a form with a handler gets 120 seconds, counted from the handler's return and not from when the form appeared. While the handler is still running the form is not touched at all, since it may be waiting on an inner dialog, which the watcher attends to separately.

State per form moves from a set and a dictionary into one small `Sighting` object, because answered, running and the clock now belong together. The handler's end is noted on the form's thread while the watcher reads it, so those fields are read and reset under a lock. The clock restarts after each closing attempt. If a form refuses to close, perhaps because a prompt is answered with No, it is tried again after another limit instead of being abandoned.

Two small races in the same lines become more relevant. `On` writes the handler table under a lock, but the watcher reads it without one, so I take the lock there too. And a form can close between the visibility check and BeginInvoke, which then throws InvalidOperationException on the watcher thread with nothing to catch it. With more forms being closed by the watcher I route all such calls through one helper that tolerates exactly that.

The client setup gains from this too. Today it pumps up to 600 times for 100 milliseconds while `Constants.USERID` is 0, and then carries on regardless, so a failed registration turns into a failure in every test. With the new lines a failing handler surfaces from the pump, and if the id is still 0 at the end the constructor throws with the messages joined into its text. A successful start behaves as it does now.

A failure can still be pending if a test calls ShowDialog directly. `Dialogs.Take` therefore raises it before returning messages, and the fixture's Dispose raises one left by the last test. Test classes call `Take` in their constructors, so in that rare case the next test may carry the blame, which I prefer to losing it. Tests should pin down that a throwing handler yields its own exception from `Ui.Click`, that this holds through a nested dialog, and that a dialog left open ends with the "Unfinished dialog: " message.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,17 +15,36 @@
     /// <summary>
     /// Answers the program's modal dialogs while a test runs, as a user would: every message box is
     /// recorded and closed with Answer; a form with a handler registered by On gets it run on the form's
-    /// own thread (inside the program's ShowDialog).
+    /// own thread (inside the program's ShowDialog). No dialog may hold up the run: a form whose handler
+    /// throws is closed and the exception goes on to the test, and a form left open too long is closed
+    /// and recorded among the messages.
     /// </summary>
     static class Dialogs
     {
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.OK;
         static readonly Dictionary<string, Action<Form>> handlers = new Dictionary<string, Action<Form>>();
-        static readonly HashSet<Form> handled = new HashSet<Form>();
-        static readonly Dictionary<Form, DateTime> unanswered = new Dictionary<Form, DateTime>();
+        /// <summary>How long a modal form no test answers may stay open.</summary>
+        static readonly TimeSpan unansweredLimit = TimeSpan.FromSeconds(30);
+        /// <summary>How long a form may stay open after its handler has returned; it may still be working.</summary>
+        static readonly TimeSpan unfinishedLimit = TimeSpan.FromSeconds(120);
+        static readonly Dictionary<Form, Sighting> sightings = new Dictionary<Form, Sighting>();
+        static readonly object failureLock = new object();
+        static Exception failure;
         static Thread watcher;
 
+        /// <summary>What the watcher has done about one form, and since when it waits for the form to close.</summary>
+        class Sighting
+        {
+            public bool Answered;
+            public bool Running;
+            public DateTime Since = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Answers the program's forms of type T with handler, which has to bring the form to a close.
+        /// What it throws, a failed assertion too, comes out of the Ui call that opened the form.
+        /// </summary>
         public static void On<T>(Action<T> handler) where T : Form
         {
             lock (handlers) handlers[typeof(T).Name] = f => handler((T)f);
@@ -41,9 +61,18 @@
             };
         }
 
-        /// <summary>The messages shown since the last call, emptied.</summary>
+        /// <summary>Throws the exception a handler has failed with, if there is one, and forgets it.</summary>
+        public static void ThrowFailure()
+        {
+            Exception e;
+            lock (failureLock) { e = failure; failure = null; }
+            if (e != null) ExceptionDispatchInfo.Capture(e).Throw();
+        }
+
+        /// <summary>The messages shown since the last call, emptied. Throws if a handler has failed unnoticed.</summary>
         public static List<string> Take()
         {
+            ThrowFailure();
             lock (Messages) { List<string> m = Messages.ToList(); Messages.Clear(); return m; }
         }
 
@@ -65,34 +94,74 @@
                 try { forms = Application.OpenForms.Cast<Form>().ToArray(); } catch (InvalidOperationException) { continue; }
                 foreach (Form f in forms)
                 {
-                    if (f == null || !f.IsHandleCreated || !f.Visible || handled.Contains(f)) continue;
-                    Action<Form> handler;
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        handled.Add(f);
-                        lock (Messages) Messages.Add((string)text.GetValue(f));
-                        f.BeginInvoke((Action)(() => f.DialogResult = Answer));
-                    }
-                    else if (f.Modal && handlers.TryGetValue(f.GetType().Name, out handler))
-                    {
-                        handled.Add(f);
-                        f.BeginInvoke((Action)(() => handler(f)));
-                    }
-                    else if (f.Modal)
-                    {
-                        // A modal form no test answers is closed after a while, so the run goes on and
-                        // the test fails on its own checks instead of hanging.
-                        DateTime seen;
-                        if (!unanswered.TryGetValue(f, out seen)) unanswered[f] = DateTime.Now;
-                        else if (DateTime.Now - seen > TimeSpan.FromSeconds(30))
-                        {
-                            handled.Add(f);
-                            lock (Messages) Messages.Add("Unanswered dialog: " + f.GetType().Name);
-                            f.BeginInvoke((Action)(() => f.Close()));
-                        }
-                    }
+                    if (f != null && f.IsHandleCreated && f.Visible) Attend(f, text);
                 }
             }
+        }
+
+        /// <summary>Answers a form the first time it is seen, and later sees to it that it closes.</summary>
+        static void Attend(Form f, FieldInfo text)
+        {
+            Sighting s;
+            if (!sightings.TryGetValue(f, out s)) sightings[f] = s = new Sighting();
+            if (!s.Answered)
+            {
+                if (f.GetType().Name == "MessageBoxForm")
+                {
+                    s.Answered = true;
+                    lock (Messages) Messages.Add((string)text.GetValue(f));
+                    Post(f, () => f.DialogResult = Answer);
+                    return;
+                }
+                Action<Form> handler = null;
+                if (f.Modal) lock (handlers) handlers.TryGetValue(f.GetType().Name, out handler);
+                if (handler != null)
+                {
+                    s.Answered = s.Running = true;
+                    Post(f, () => Run(handler, f, s));
+                    return;
+                }
+            }
+            CloseOverdue(f, s);
+        }
+
+        /// <summary>Runs a handler on the form's thread; if it fails, keeps the exception for the test and closes the form.</summary>
+        static void Run(Action<Form> handler, Form f, Sighting s)
+        {
+            try { handler(f); }
+            catch (Exception e)
+            {
+                lock (failureLock) { if (failure == null) failure = e; }
+                f.Close();
+            }
+            finally
+            {
+                lock (s) { s.Running = false; s.Since = DateTime.Now; }
+            }
+        }
+
+        /// <summary>
+        /// A modal form no test answers, or one its handler left open, is closed after a while, so the
+        /// run goes on and the test fails on its own checks instead of hanging.
+        /// </summary>
+        static void CloseOverdue(Form f, Sighting s)
+        {
+            lock (s)
+            {
+                if (!f.Modal) s.Since = DateTime.Now;
+                // A running handler may be waiting for a dialog of its own, which is attended to separately.
+                if (s.Running || DateTime.Now - s.Since <= (s.Answered ? unfinishedLimit : unansweredLimit)) return;
+                // A form that refuses to close is tried again after the same time.
+                s.Since = DateTime.Now;
+            }
+            lock (Messages) Messages.Add((s.Answered ? "Unfinished dialog: " : "Unanswered dialog: ") + f.GetType().Name);
+            Post(f, () => f.Close());
+        }
+
+        static void Post(Form f, Action action)
+        {
+            // The form may have closed since the watcher looked at it.
+            try { f.BeginInvoke(action); } catch (InvalidOperationException) { }
         }
     }
 
@@ -115,8 +184,17 @@
         {
             Type type = o as Type ?? o.GetType();
             MethodInfo m = type.GetMethods(All).First(x => x.Name == method && x.GetParameters().Length == args.Length);
-            try { return m.Invoke(o is Type ? null : o, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            object result;
+            try { result = m.Invoke(o is Type ? null : o, args); }
+            catch (TargetInvocationException e)
+            {
+                // A failed dialog handler comes first: the program's exception may only follow from it.
+                Dialogs.ThrowFailure();
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Dialogs.ThrowFailure();
+            return result;
         }
 
         public static void Text(object form, string control, string text) { Get<Control>(form, control).Text = text; }
@@ -127,7 +205,13 @@
         public static void Pump(int milliseconds = 300)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                // The messages may have opened a dialog whose handler failed.
+                Dialogs.ThrowFailure();
+                Thread.Sleep(20);
+            }
         }
     }
 
@@ -171,6 +255,9 @@
             for (int i = 0; i < 600 && Constants.USERID == 0; i++) Ui.Pump(100);
             Ui.Pump();
             StartMessages = Dialogs.Take();
+            // Without a login every test would fail for a reason of its own; say once what went wrong.
+            if (Constants.USERID == 0)
+                throw new InvalidOperationException("The new client is not logged in. Messages shown: " + string.Join(" | ", StartMessages));
         }
 
         /// <summary>Each test starts from the main window with an empty search box, as a user opening a list.</summary>
@@ -195,6 +282,8 @@
         {
             Dialogs.Answer = DialogResult.Yes;
             Crm.Close();
+            // A handler that failed unnoticed in the last test is still reported.
+            Dialogs.ThrowFailure();
         }
     }
 
